In the mobile contact panel, the signed-in user's own entry is only treated as "self" in the online group. If the same person turns up among offline staff or recent contacts, the avatar and name become a normal chat link, so tapping them opens a chat window with oneself. That makes no sense and contradicts the online group.

The user's own entry should behave the same in every group: no chat link, and the same self title that the online group already gives. It should stay listed and keep its greyed or normal avatar, and everyone else's entries must stay as they are.

The three groups each walk their rows and build the same three things for a person: the avatar path under ../../images/userface/, a chat link from JsOpen pointing at ../OA/Chat.aspx, and the display name. Only the online loop then compares the row's UserID with UserInfo.UserID and passes "#" in place of the link. The offline and recent loops hand strNavigateUrl straight to Item, whoever the row belongs to.

So the self rule depends on which list a person lands in, not on who the person is. The online loop's own comment says that Item gives the fixed self title when the link is "#", which means the other two groups lose both halves of the behaviour: the inert link and the title. The signed-in user can probably reach the offline list when the stored online state lags behind the session, and the recent list if the chat history holds a message to oneself. I still have to check what those queries return, but nothing in these two loops copes with such a row if it arrives.

Take a signed-in user with ID 7 whose row is in the recent group with Online equal to 0. Today the loop calls JsOpen with ../OA/Chat.aspx?UserID=7, the window name argument 7 and the size 520 by 500, and Item receives that link with the class baw. With the rule shared, Item receives "#" and still receives baw, so the avatar styling is untouched and only the link, its title and the avatar's alt text change. The same row in the offline group goes from the same chat link to "#" in the same way.

Now take another person, ID 12, in any of the groups while user 7 is signed in. The comparison fails, so the link is built from the same URL pattern, the same window name argument 12 and the same 520 by 500 size as before. The online group passes an empty class, the offline group passes baw, and the recent group passes baw only when Online is 0. Those class choices really do differ between groups, so they belong in the loops and not in the common code.

The smallest alternative is to copy the conditional into the two loops that lack it. I prefer not to, because the gap exists precisely since the same lines are repeated three times and only one copy carries the rule. One private method, PersonItem, that takes the row and the avatar class leaves a single place where "is this me" is decided, and each loop shrinks to the one thing it decides for itself. Dropping the user's own row from the offline and recent lists is another option, but the online group keeps that row and merely makes it inert, so consistency argues for keeping it everywhere.

One detail needs care. The online loop unboxes UserID with an int cast, whereas the other two only format the value as text and never cast it. The recent list comes from a different query, so its column could conceivably be another integer type, and a direct unboxing cast would then throw where the page works today. Convert.ToInt32 accepts any of the integer types and gives the same result for a boxed int, and System is already imported. The system entry with UserID 0 in the online list goes through the same path and still gets its chat link, as long as the signed-in user's ID is not 0.

The description at the top of the file says that each person's avatar and name link to the chat call for that user. That is already loose for the online group and would now be wrong for all three, so it should state the exception. The explanation of "#" moves from the online loop to the shared method, since it is no longer specific to that loop.

A test should render each group with a row for the signed-in user and a row for someone else. It should pin that the own row links to "#" with the self title in all three, and that the other row still carries its chat link and an empty title. For the recent group it should cover Online equal to 0 and to 1 for the own row, so that the avatar class is shown to be independent of the self rule.

@@ -4,7 +4,7 @@
  * group is a header from ParentItem followed, when it has rows, by a hidden div whose id is child_
  * plus the same ID that the header uses in its name_ id. Each person is rendered by Item as a
  * small table whose avatar and name both link to a javascript call opening ../OA/Chat.aspx for
- * that user in a 520 by 500 window.
+ * that user in a 520 by 500 window, except that the current user's own entry links to "#".
  */
 using System;
 using System.Data;
@@ -46,6 +46,25 @@
         }
 
 
+        /// <summary>
+        /// Renders one person of any group. The current user's own row gets "#" instead of a chat
+        /// link, and Item then gives it the fixed self title; everyone else gets a link that opens
+        /// the chat window.
+        /// </summary>
+        private string PersonItem(DataRow dr, string imageCss)
+        {
+            // Converted rather than unboxed, because the groups are filled by different queries.
+            int intUserID = Convert.ToInt32(dr["UserID"]);
+            string strUserface = "../../images/userface/" + (string)dr["Userface"];
+            string strNavigateUrl = "#";
+            if (intUserID != UserInfo.UserID)
+            {
+                strNavigateUrl = JsOpen(string.Format("../OA/Chat.aspx?UserID={0}", intUserID), intUserID.ToString(), 520, 500);
+            }
+            string strText = (string)dr["TrueName"];
+            return Item(strUserface, imageCss, strNavigateUrl, strText);
+        }
+
         private string Online()
         {
             DataTable data = db.Users.GetOnlineUsers(true);
@@ -67,15 +86,7 @@
                 strTop += "<div style=\"display: none\" id=\"child_0\" class=\"child\">";
                 foreach (DataRow dr in data.Rows)
                 {
-                    string strUserface = "../../images/userface/" + (string)dr["Userface"];
-                    string strNavigateUrl = JsOpen(string.Format("../OA/Chat.aspx?UserID={0}", dr["UserID"]), dr["UserID"].ToString(), 520, 500);
-                    string strText = (string)dr["TrueName"];
-                    // The current user's own row gets "#" instead of a chat link, and Item then
-                    // gives it the fixed self title.
-                    strTop += Item(strUserface,
-                                    "",
-                                    (((int)dr["UserID"] == UserInfo.UserID) ? "#" : strNavigateUrl),
-                                    strText);
+                    strTop += PersonItem(dr, "");
                 }
                 strTop += "</div>";
             }
@@ -92,11 +103,8 @@
                 strTop += "<div style=\"display: none\" id=\"child_1\" class=\"child\">";
                 foreach (DataRow dr in data.Rows)
                 {
-                    string strUserface = "../../images/userface/" + (string)dr["Userface"];
-                    string strNavigateUrl = JsOpen(string.Format("../OA/Chat.aspx?UserID={0}", dr["UserID"]), dr["UserID"].ToString(), 520, 500);
-                    string strText = (string)dr["TrueName"];
                     // Every offline user gets the "baw" cell class on the avatar.
-                    strTop += Item(strUserface, "baw", strNavigateUrl, strText);
+                    strTop += PersonItem(dr, "baw");
                 }
                 strTop += "</div>";
             }
@@ -115,11 +123,8 @@
                 strTop += "<div style=\"display: none\" id=\"child_2\" class=\"child\">";
                 foreach (DataRow dr in data.Rows)
                 {
-                    string strUserface = "../../images/userface/" + (string)dr["Userface"];
-                    string strNavigateUrl = JsOpen(string.Format("../OA/Chat.aspx?UserID={0}", dr["UserID"]), dr["UserID"].ToString(), 520, 500);
-                    string strText = (string)dr["TrueName"];
                     // A recent contact gets the "baw" class only when its Online column is 0.
-                    strTop += Item(strUserface, ((int)dr["Online"] == 0) ? "baw" : "", strNavigateUrl, strText);
+                    strTop += PersonItem(dr, ((int)dr["Online"] == 0) ? "baw" : "");
                 }
                 strTop += "</div>";
             }
